After a component's access is changed, finishing up searches every connected project area again just to learn the name of the area the user has just picked. The completion step should do no such search, so it stays quick however many areas are connected. The owner's project area name must still be refreshed.

When an access change completes, PostRun writes the new visibility into the component and then, if newProjectAreaScope is not null, calls GetConnectedProjectAreas() with no argument and walks the result until an item id equals the scope. All of that serves one string, the name assigned to Owner.OptionalProjectAreaName. The cost grows with the number of connected areas, and it falls between the model update and the mediator notification, probably on the UI thread, so it delays the moment listeners hear of the change.

The scope is already settled in CreateOperation, where newVisibility and newProjectAreaScope are recorded. At that point the method also has the areas list in hand, probably the one fetched from the component's repository for the dialog. So I resolve the matching area there and keep it in a field beside the other two values. Passing the repository to the call in PostRun would narrow the search but still repeat it. Skipping the lookup when the scope is unchanged would stop a stale owner name from being refreshed, so I leave that condition alone. I keep the area rather than its name, so DTO.Name is still read at completion.

Take a scope of "B" with connected areas "A", "B" and "C". Today PostRun fetches the list, compares "A" and "B", then assigns the name of "B". With the change, CreateOperation makes those two comparisons and PostRun only assigns the name. With a null scope, neither version assigns anything. With a scope that matches no area, the new field is null and the owner's name is left as it was, as happens today.

One difference can be noticed: the match now comes from the areas known when the operation is created. An area disconnected while the operation runs still supplies its name, and one connected in that time is not found. I accept that, since the user's choice was made against the earlier list. The field is assigned each time an operation is built, so a second change on the same handler cannot reuse an old area. A test should pin down the matching, null and unmatched scopes, and that PostRun asks for no project areas.

@@ -49,6 +49,8 @@
         /// PostRun passes them to the mediator.
         /// </summary>
         private string newProjectAreaScope;
+        // The connected project area whose item id equals newProjectAreaScope, or null if there is none.
+        private ProjectAreaWorkingCopy newProjectArea;
         // ctor
 
         public ChangeComponentAccessCommandHandler(TreeView parentUI)
@@ -122,6 +124,10 @@
                             //Keep track of these to help in the complete event
                             this.newVisibility = data.Visibility;
                             this.newProjectAreaScope = data.ProjectAreaScope;
+                            //Find the area now, while the list is at hand, so that PostRun need not search again
+                            this.newProjectArea = data.ProjectAreaScope == null
+                                ? null
+                                : areas.Find(pa => pa.DTO.ItemId.Equals(data.ProjectAreaScope));
 
                             return new ChangeComponentAccessOperation(this.repository, this.component, data.Visibility, data.ProjectAreaScope);
                         }
@@ -177,21 +183,11 @@
                 {
                     //Update the model
                     this.component.SetVisibility(new SourceArtifactVisibility(op.Visibility, op.ProjectAreaVisibility));
-                    // The owner's project area name is taken from the first connected project area
-                    // whose item id equals the new scope. With no match, the name is left as it
-                    // was.
-                    if (newProjectAreaScope != null)
+                    // The owner's project area name is taken from the project area found in
+                    // CreateOperation. With no match, the name is left as it was.
+                    if (this.newProjectArea != null)
                     {
-                        List<ProjectAreaWorkingCopy> connectedPas = ProcessClient.DefaultInstance.GetConnectedProjectAreas();
-                        foreach (ProjectAreaWorkingCopy pa in connectedPas)
-                        {
-                            if (pa.DTO.ItemId.Equals(newProjectAreaScope))
-                            {
-                                String name = pa.DTO.Name;
-                                this.component.Owner.OptionalProjectAreaName = name;
-                                break;
-                            }
-                        }
+                        this.component.Owner.OptionalProjectAreaName = this.newProjectArea.DTO.Name;
                     }
 
                     //Tell the mediator. It will notify everyone that the component changed
